The collision test in Sprite works out the axis-aligned box around a rotated sprite twice: once for the sprite itself and once for the sprite it is tested against. Each copy is four near-identical quadrant branches that differ only in whether they read their own fields or `test.`'s. Any fix to the box maths has to be made in both places exactly the same way. If the copies drift apart, `a.IsCollidingWith(b)` and `b.IsCollidingWith(a)` stop agreeing. The box calculation should live in one place and be used for both sprites. Every collision result must stay the same.

`IsCollidingWith` with the `perPixel` flag does all the work. It first returns false when either scale is zero. It then takes the cosine and sine of `rotation` and uses them to pick one of four quadrant branches. Each branch fills `leftXThis`, `rightXThis`, `leftYThis` and `rightYThis` with the edges of the axis-aligned box around the sprite's rotated rectangle, which has a corner at (x, y). Right after that, the same four branches appear again. They use `rotationCosThat` and `rotationSinThat` and read `test.x`, `test.y`, `test.width`, `test.height` and `test.scale` to fill the `That` variables. The only real work after that is the inclusive overlap comparison, plus the per-pixel loop when it is asked for.

The weakness is the copy itself. The two blocks are about thirty lines each, and every expression in the second is the first with `test.` inserted. The existing comment already admits this: "Same quadrant rules as above, applied to test." Nothing ties the two blocks together. Suppose someone changes the truncation in one branch, tightens the edge for an exact zero cosine, or corrects a sign. If they do it in only one block, the two sprites get boxes by different rules. Then whether two sprites collide depends on which one the call is made on. A test already checks this: it calls the short overload both ways round and asserts the two results are equal. That symmetry is exactly what the duplicated code puts at risk.

The code points to the natural fix. The box depends on nothing but one sprite's own `x`, `y`, `width`, `height` and `scale`, plus the cosine and sine of its rotation. That makes it an instance method on the struct. I will add a private `GetBoundingBox` that takes the cosine and sine and returns the four edges through out parameters. `IsCollidingWith` then calls it once on itself and once on `test`. Since `test` arrives by ref, `test.GetBoundingBox(...)` runs against the caller's sprite without copying it. The method only reads fields, so nothing is changed on either side.

I am passing the cosine and sine in, rather than letting the method compute them from `rotation`, for a concrete reason. The per-pixel loop further down uses `rotationCosThis`, `rotationSinThis`, `rotationCosThat` and `rotationSinThat` again to map screen points back to texels. Those four locals have to stay in `IsCollidingWith` anyway. Computing them once and handing them to the helper keeps a single trigonometric evaluation per sprite per call, as today. It also guarantees the box and the texel mapping use the very same values.

I considered returning a `Rectangle` from the XNA framework instead of four out parameters. That would change the edge semantics: a `Rectangle` stores width and height, while the overlap test here compares inclusive edges with `<=` and `>=`. Converting back and forth invites off-by-one mistakes in exactly the code I want to keep stable. Four out integers with the existing names map one to one onto the variables the overlap test already reads, so that test and the per-pixel bounds after it stay untouched. I will also leave the `int leftXThis = 0;` style declarations as they are. Passing an already-initialised local as `out` is legal, and keeping them avoids touching lines that do not need to move.

The helper must reproduce the branch chain exactly, including its quirks. The conditions stay `rotationSin >= 0 && rotationCos >= 0`, then `>= 0 && < 0`, then `< 0 && < 0`, then `< 0 && >= 0`, in that order. An exact zero of either value therefore lands in the same branch as before. Every expression keeps its `(int)` cast around the whole sum, so truncation toward zero happens at the same point. The branches that assign `y` or `x` directly without a cast still do so.

The chain has one odd corner. If `rotation` is NaN, every comparison is false and no branch runs. Today the edges keep their initial value of 0, so the box collapses onto the origin. The helper sets all four out parameters to 0 before the chain. That is both what the compiler demands for out parameters and what keeps this case identical.

Here is a concrete example. Take a sprite at (100, 50) with width 10, height 20, scale 1 and rotation 0. The sine is 0 and the cosine is 1, so the first branch applies in both the present and the new code. The left edge is (int)(100 − 0) = 100 and the right edge is (int)(100 + 10) = 110. The top is 50 and the bottom is (int)(50 + 20 + 0) = 70. The box is 100..110 by 50..70 either way.

Now give the same sprite the constructor's default rotation of −PI/2. The sine is −1 and the cosine is a tiny positive number, so the last branch applies. The left edge is 100. The right edge is (int)(100 + 10·cos + 20), which comes to 120. The top is (int)(50 − 10) = 40. The bottom is (int)(50 + 20·cos), which truncates to 50. The box is 100..120 by 40..50 in both versions. This matches the worked example in the comment: x..x+20 by y−10..y.

That comment currently sits above the first copy of the branches. Once the branches move into the helper, the comment describes code that is no longer there. It belongs on the helper's summary, where it documents what the method returns. At the call site a one-line pointer to the helper is enough. The "Same quadrant rules as above, applied to test." comment also becomes false, because there is nothing "above" to refer to. I will reword it to say that the same box is computed from test's own position, size, scale and rotation. The "Casts truncate toward zero" remark moves into the helper with the first branch it describes.

Nothing visible to callers changes. Both public overloads keep their signatures and their ref parameters. The short overload still forwards with `false`. Callers elsewhere in the program read and write the public fields and construct sprites with `new Sprite(x, y)`, and none of that is touched. The new method is private, so it adds no surface to the struct that other games could start depending on. `Copy` and the constructor are unrelated and stay as they are.

The per-pixel part is left exactly as it is. It reads the overlap edges computed from the eight box variables and the four cosine and sine locals. All twelve are still in scope with the same values, so the texel mapping and the alpha check behave identically. The whole-texture `GetData` cost and the exclusive upper bounds of the sampling loop are separate concerns. Their comments remain accurate, and I am not mixing them into this change.

The existing symmetry test is the most useful check. With a single box routine, it now checks one rule applied twice instead of two hand-kept copies. A further test should pin the boxes down directly through the public behaviour. Place two sprites so that their boxes touch only on an edge at rotation 0, for example one at (100, 50) with width 10 and one at (110, 50). That should report a hit both ways round, because the edges are inclusive. Moving the second sprite to (111, 50) should report a miss both ways.

A second case should use the default −PI/2 rotation on one sprite and 0 on the other. Then the last branch and the first branch are both exercised in the same call. A third should use a scale of 0 on either side, to confirm the early false still comes before any box is computed. None of these need real textures, because the short overload never reads them.

@@ -80,75 +80,17 @@
             int leftYThis = 0;
             int rightXThis = 0;
             int rightYThis = 0;
-            // The four branches pick the sine/cosine quadrant and give the axis-aligned box around
-            // the rotated rectangle, which has a corner at (x, y). Example: width 10, height 20,
-            // scale 1, rotation 0 gives x..x+10 by y..y+20. At the default -PI/2 the cosine is a
-            // tiny positive number, so the last branch gives x..x+20 by y-10..y.
-            if (rotationSinThis >= 0 && rotationCosThis >= 0)
-            {
-                // Casts truncate toward zero, so box edges can be off by a pixel.
-                leftXThis = (int)(x - height * scale * rotationSinThis);
-                rightXThis = (int)(x + width * scale * rotationCosThis);
-                leftYThis = y;
-                rightYThis = (int)(y + height * scale * rotationCosThis + width * scale * rotationSinThis);
-            }
-            else if (rotationSinThis >= 0 && rotationCosThis < 0)
-            {
-                leftXThis = (int)(x + width * scale * rotationCosThis - height * scale * rotationSinThis);
-                rightXThis = x;
-                leftYThis = (int)(y + height * scale * rotationCosThis);
-                rightYThis = (int)(y + width * scale * rotationSinThis);
-            }
-            else if (rotationSinThis < 0 && rotationCosThis < 0)
-            {
-                leftXThis = (int)(x + width * scale * rotationCosThis);
-                rightXThis = (int)(x - height * scale * rotationSinThis);
-                leftYThis = (int)(y + width * scale * rotationSinThis + height * scale * rotationCosThis);
-                rightYThis = y;
-            }
-            else if (rotationSinThis < 0 && rotationCosThis >= 0)
-            {
-                leftXThis = x;
-                rightXThis = (int)(x + width * scale * rotationCosThis - height * scale * rotationSinThis);
-                leftYThis = (int)(y + width * scale * rotationSinThis);
-                rightYThis = (int)(y + height * scale * rotationCosThis);
-            }
-
-            // Same quadrant rules as above, applied to test.
+            // The axis-aligned box around the rotated rectangle; see GetBoundingBox.
+            GetBoundingBox(rotationCosThis, rotationSinThis, out leftXThis, out leftYThis, out rightXThis, out rightYThis);
+
+            // Same box, computed from test's own position, size, scale and rotation.
             double rotationCosThat = Math.Cos(test.rotation);
             double rotationSinThat = Math.Sin(test.rotation);
             int leftXThat = 0;
             int leftYThat = 0;
             int rightXThat = 0;
             int rightYThat = 0;
-            if (rotationSinThat >= 0 && rotationCosThat >= 0)
-            {
-                leftXThat = (int)(test.x - test.height * test.scale * rotationSinThat);
-                rightXThat = (int)(test.x + test.width * test.scale * rotationCosThat);
-                leftYThat = test.y;
-                rightYThat = (int)(test.y + test.height * test.scale * rotationCosThat + test.width * test.scale * rotationSinThat);
-            }
-            else if (rotationSinThat >= 0 && rotationCosThat < 0)
-            {
-                leftXThat = (int)(test.x + test.width * test.scale * rotationCosThat - test.height * test.scale * rotationSinThat);
-                rightXThat = test.x;
-                leftYThat = (int)(test.y + test.height * test.scale * rotationCosThat);
-                rightYThat = (int)(test.y + test.width * test.scale * rotationSinThat);
-            }
-            else if (rotationSinThat < 0 && rotationCosThat < 0)
-            {
-                leftXThat = (int)(test.x + test.width * test.scale * rotationCosThat);
-                rightXThat = (int)(test.x - test.height * test.scale * rotationSinThat);
-                leftYThat = (int)(test.y + test.width * test.scale * rotationSinThat + test.height * test.scale * rotationCosThat);
-                rightYThat = test.y;
-            }
-            else if (rotationSinThat < 0 && rotationCosThat >= 0)
-            {
-                leftXThat = test.x;
-                rightXThat = (int)(test.x + test.width * test.scale * rotationCosThat - test.height * test.scale * rotationSinThat);
-                leftYThat = (int)(test.y + test.width * test.scale * rotationSinThat);
-                rightYThat = (int)(test.y + test.height * test.scale * rotationCosThat);
-            }
+            test.GetBoundingBox(rotationCosThat, rotationSinThat, out leftXThat, out leftYThat, out rightXThat, out rightYThat);
 
 
             // Edges are inclusive, so boxes that only touch count as overlapping.
@@ -216,5 +158,50 @@
             // Also reached when the boxes do not overlap at all.
             return false; // we've gone through everything, so it's not colliding
         }
+
+        /// <summary>
+        /// Gives the axis-aligned box around this sprite's rotated rectangle, which has a corner at
+        /// (x, y). rotationCos and rotationSin are the cosine and sine of rotation, passed in so the
+        /// caller can reuse them. Example: width 10, height 20, scale 1, rotation 0 gives x..x+10 by
+        /// y..y+20. At the default -PI/2 the cosine is a tiny positive number, so the last branch
+        /// gives x..x+20 by y-10..y. If no branch matches (a NaN rotation), every edge is 0.
+        /// </summary>
+        private void GetBoundingBox(double rotationCos, double rotationSin, out int leftX, out int leftY, out int rightX, out int rightY)
+        {
+            leftX = 0;
+            leftY = 0;
+            rightX = 0;
+            rightY = 0;
+            // The four branches pick the sine/cosine quadrant.
+            if (rotationSin >= 0 && rotationCos >= 0)
+            {
+                // Casts truncate toward zero, so box edges can be off by a pixel.
+                leftX = (int)(x - height * scale * rotationSin);
+                rightX = (int)(x + width * scale * rotationCos);
+                leftY = y;
+                rightY = (int)(y + height * scale * rotationCos + width * scale * rotationSin);
+            }
+            else if (rotationSin >= 0 && rotationCos < 0)
+            {
+                leftX = (int)(x + width * scale * rotationCos - height * scale * rotationSin);
+                rightX = x;
+                leftY = (int)(y + height * scale * rotationCos);
+                rightY = (int)(y + width * scale * rotationSin);
+            }
+            else if (rotationSin < 0 && rotationCos < 0)
+            {
+                leftX = (int)(x + width * scale * rotationCos);
+                rightX = (int)(x - height * scale * rotationSin);
+                leftY = (int)(y + width * scale * rotationSin + height * scale * rotationCos);
+                rightY = y;
+            }
+            else if (rotationSin < 0 && rotationCos >= 0)
+            {
+                leftX = x;
+                rightX = (int)(x + width * scale * rotationCos - height * scale * rotationSin);
+                leftY = (int)(y + width * scale * rotationSin);
+                rightY = (int)(y + height * scale * rotationCos);
+            }
+        }
     }
 }
